The documentation on the FT01 software register flags class does not tell a reader which bit each property stands for. The class summary only says that the low bits are relay flags. ReservedBit13 and ReservedBit14 actually sit in bits 8 and 9, and nothing warns about that. Register and Mask have no description, and the constructor text claims that every setter preserves bits 10-15, which is not true of Register itself. Please make the bit layout clear from the documentation, and the reserved flags' bit values easy to read in the source. Names and behaviour must stay exactly as they are.

This class exists to translate between a 32-bit word and named members, so the most useful thing its text can offer is the mapping between the two. At present the class summary says that the low bits of Register are relay flags and that the upper 16 bits form Mask. That gives no positions for individual flags and does not mention that two of the low bits are reserved. Someone holding a register value in hex has to go through the property bodies to learn what it means.

The worst trap is the pair of reserved flags. ReservedBit13 tests Register against 0b100000000, which is 256, or bit 8. ReservedBit14 tests against 0b1000000000, which is 512, or bit 9. The numbers in the names therefore do not match the positions in Register, and nothing next to them says so. With a Register of 0x00002000, where bit 13 really is set, ReservedBit13 returns false; with 0x00000100 it returns true. A reader who trusts the name gets both cases wrong.

The literals make that harder to spot. One is a one followed by eight zeros, the other a one followed by nine, and each appears twice in its setter as well as in the getter. Telling them apart means counting digits. I want both written at the same ten-digit width and grouped in fours from the right, so 0b01_0000_0000 and 0b10_0000_0000. The leading pair then shows at a glance which of the two bits is meant. Digit separators arrived in the same language version as binary literals, so this asks nothing new of the compiler.

I do not want to rename the reserved properties. They are public, and other code may rely on them. I also do not know where 13 and 14 come from; they probably follow some numbering outside this word, but guessing at that in documentation would be worse than leaving it out. What I can state with certainty is the bit each one uses and that the number in the name is not a position in Register, so the remarks on each property say exactly that and no more.

Moving the flags to bits 13 and 14 to suit their names would be a different and riskier thing. It would change which bits of the word are read and written, and the serial communication code hands Register on in an event container after setting a relay flag. The existing positions have to be taken as the truth here, and the text has to follow them.

For the overall layout I prefer one table in the class remarks to a description on every relay flag. The question a maintainer brings is usually about a whole word, and a table answers it in one look, including the gap at bits 10-15 that no single property could explain. I give each row both the position and the hex value, because register values tend to be compared in hex. The cost is that hovering over an individual relay flag still shows nothing extra, which I accept, since those names carry no misleading number. The member names in the table are cref references, so a later rename can be caught when documentation is checked.

The constructor text needs a correction as well. It says that every setter leaves bits 10-15 unchanged. That fits the reserved flags, which OR in or clear a single bit, and Mask, which keeps the low 16 bits. It does not fit Register, a plain auto-property with a public setter: assigning 0 to it wipes those bits with everything else. I narrow the claim to the flag setters and the Mask setter, and say in Register's own description that assigning it replaces the whole word. A short parameter description also makes it plain that the constructor expects the complete word, upper half included.

Mask deserves a description because its setter touches only half the word, and a caller already depends on that: the serial communication code sets Mask to 0 before switching a relay flag on. Starting from 0x12340085, reading Mask gives 0x1234, and setting it to 0 leaves Register at 0x00000085. The present expression already does this, so the new text only puts it where a caller will see it. The comment inside the accessor about the shift remains correct and can stay.

Nothing a caller can compute changes. For Register 0x00000100, setting ReservedBit13 to false gives 0 under the present literal and under the grouped one, since both are the constant 256. For Register 0x00000085, setting ReservedBit14 to true gives 0x00000285 either way. Types are unaffected too, because separators have no influence on how a literal is typed, and the u suffix stays on the complemented operand.

If a test accompanies this, it should pin the positions the table promises, not the wording. Setting each flag alone on a zero register and comparing Register with the hex value in its row covers all ten. Two more cases are worth having: a word with only bit 13 set reads false from ReservedBit13, and a word with some of bits 10-15 set keeps them through a flag change and a Mask change. Those would tell us if the documentation and the masks ever drift apart.

@@ -6,14 +6,34 @@
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.FT.FT01
 {
     /// <summary>
-    /// The low bits of Register are relay flags; the upper 16 bits form Mask.
+    /// Named access to the bits of one 32-bit software register word. Bits 0-7 are relay flags,
+    /// bits 8-9 are reserved flags, and bits 16-31 form <see cref="Mask"/>.
     /// </summary>
+    /// <remarks>
+    /// <list type="table">
+    /// <listheader><term>Bits of Register</term><description>Member</description></listheader>
+    /// <item><term>0 (0x00000001)</term><description><see cref="RelayOutput"/></description></item>
+    /// <item><term>1 (0x00000002)</term><description><see cref="RelayMeasUInductor"/></description></item>
+    /// <item><term>2 (0x00000004)</term><description><see cref="RelayMeasUCopper"/></description></item>
+    /// <item><term>3 (0x00000008)</term><description><see cref="RelayMeasI"/></description></item>
+    /// <item><term>4 (0x00000010)</term><description><see cref="RelayAdaptationCc"/></description></item>
+    /// <item><term>5 (0x00000020)</term><description><see cref="RelayAdaptationW"/></description></item>
+    /// <item><term>6 (0x00000040)</term><description><see cref="RelayCcs"/></description></item>
+    /// <item><term>7 (0x00000080)</term><description><see cref="RelayInterface"/></description></item>
+    /// <item><term>8 (0x00000100)</term><description><see cref="ReservedBit13"/></description></item>
+    /// <item><term>9 (0x00000200)</term><description><see cref="ReservedBit14"/></description></item>
+    /// <item><term>10-15 (0x0000FC00)</term><description>No member</description></item>
+    /// <item><term>16-31 (0xFFFF0000)</term><description><see cref="Mask"/></description></item>
+    /// </list>
+    /// </remarks>
     public class FT01FlashTestBoardSoftwareRegisterFlags
     {
         /// <summary>
-        /// The value is stored as given, with no masking. Bits 10-15 have no property here, and
-        /// every setter leaves them unchanged.
+        /// The value is stored as given, with no masking. Bits 10-15 have no property here. The
+        /// flag setters and the Mask setter leave them unchanged; only assigning Register itself
+        /// can alter them.
         /// </summary>
+        /// <param name="register">The complete 32-bit word, with Mask in bits 16-31.</param>
         public FT01FlashTestBoardSoftwareRegisterFlags(uint register)
         {
             Register = register;
@@ -71,20 +91,43 @@
             set => Register = value ? Register | 0b10000000 : Register & ~0b10000000u;
         }
 
+        /// <summary>
+        /// Reserved flag in bit 8 of Register, value 0x00000100.
+        /// </summary>
+        /// <remarks>
+        /// The 13 in the name is not a bit position in Register. Bit 13 has no property here.
+        /// </remarks>
         public bool ReservedBit13
         {
-            get => Convert.ToBoolean(Register & 0b100000000);
-            set => Register = value ? Register | 0b100000000 : Register & ~0b100000000u;
+            get => Convert.ToBoolean(Register & 0b01_0000_0000);
+            set => Register = value ? Register | 0b01_0000_0000 : Register & ~0b01_0000_0000u;
         }
 
+        /// <summary>
+        /// Reserved flag in bit 9 of Register, value 0x00000200.
+        /// </summary>
+        /// <remarks>
+        /// The 14 in the name is not a bit position in Register. Bit 14 has no property here.
+        /// </remarks>
         public bool ReservedBit14
         {
-            get => Convert.ToBoolean(Register & 0b1000000000);
-            set => Register = value ? Register | 0b1000000000 : Register & ~0b1000000000u;
+            get => Convert.ToBoolean(Register & 0b10_0000_0000);
+            set => Register = value ? Register | 0b10_0000_0000 : Register & ~0b10_0000_0000u;
         }
 
+        /// <summary>
+        /// The complete 32-bit word that the flags and Mask read and rewrite. Assigning it replaces
+        /// all bits at once, including bits 10-15, with no masking.
+        /// </summary>
         public uint Register { get; set; }
 
+        /// <summary>
+        /// The upper half of Register, bits 16-31, as a 16-bit value.
+        /// </summary>
+        /// <remarks>
+        /// Register 0x12340085 reads as Mask 0x1234. Setting Mask replaces only the upper half, so
+        /// setting it to 0 there leaves Register at 0x00000085.
+        /// </remarks>
         public ushort Mask
         {
             get => (ushort)(Register >> 16);
